The rule that decides a resolution row's support status is written out three times in the result page: once when the rows are first built, and once in each branch of the scaler on/off restyling. The scaler check box handler also repeats its command and restyle calls in both branches. The copies have to agree exactly, and a later change to one, such as a new status, could easily miss another. I want the status rule and the per-row scaler styling defined once, with the page showing exactly the same statuses and scaled-frame text as it does today.

Today the status of a row is derived in three places. When the page loads, the loop over `GetSupportResolutionList` picks SUPPORT for origin support, PART_SUPPORT for scaled-only support and NOT_SUPPORT otherwise. `ChangeResolutionList` then has two full loops. The scaler-off loop repeats that same three-way chain and then clears `strDownScaleFrameRate` and `bIsShowScaledInfo`. The scaler-on loop uses a two-way check: either flag set gives SUPPORT, and rows with only scaled support get the "→ " text and are shown. These are one rule with one switch, written out as three chains.

The cause is that the status depends on two row flags and the scaler state, but the code is organised by scaler state first. Each branch therefore rebuilds the whole decision. I plan to turn it around. A static `GetSupportStatus` will take the two flags and the scaler state and return the status. A static `ApplyScalerState` will apply both the status and the scaled-frame text to one row. `ChangeResolutionList` then becomes a single loop calling `ApplyScalerState`, and the initial build in `OnPageLoaded` calls `GetSupportStatus` with the scaler off. That is the three-way status the doc comment promises for a fresh row.

I considered a simpler step: have `OnPageLoaded` skip the status entirely and rely on the `ChangeResolutionList(m_vmInfo.bEnableScaler)` call that follows. That call only runs when `m_oInfoUtil` is null, though, and it depends on `m_vmInfo` being set. Rows built in other paths would then be left at the view model's default status, which could differ from today's result. Keeping an explicit initial status preserves behaviour exactly and still removes the copy.

The scaler-on branch has one subtlety I must keep. It only writes `strDownScaleFrameRate` and `bIsShowScaledInfo` for rows with origin false and scaled true. Other rows keep whatever they had, whereas the off branch always clears both. So `ApplyScalerState` clears unconditionally when the scaler is off, and when it is on it sets the text only for scaled-only rows. It never blanks the others. The status is assigned before the text in both cases, as now, so property-change notifications fire in the same order.

Two examples show the behaviour is unchanged. Take a row with `bSupportOriginSource` false, `bSupportScaleredSource` true and `strDownScale` "1280x720":
- Scaler on: today's on branch gives SUPPORT, "→ 1280x720" and shown. `GetSupportStatus` falls past the origin test, sees the scaled flag with the scaler enabled and returns SUPPORT. `ApplyScalerState` then sets the same text and flag.
- Scaler off: both versions give PART_SUPPORT, an empty string and hidden.

Now take a row with both flags true under the scaler. Today it becomes SUPPORT and its frame-rate text is untouched. The new code returns SUPPORT on the origin test and skips the text because the origin flag is true. A row with both flags false is NOT_SUPPORT in every mode, in both versions.

The check box handler has the same shape of duplication. Each branch sends `CTRL_ENABLE_SCALER` with a literal and then calls `ChangeResolutionList` with the same literal. I read `checkBox.IsChecked.Value == true` once into a local and pass it to both calls. The value sent to `RunCommand` is the same bool as before, so whatever `MainWindow` stores and later returns through `GetCommand` is unchanged. `IsChecked.Value` is still read as before, so a null `IsChecked` behaves no differently. The handler's doc comment about storing first and then restyling stays true.

Nothing outside the page calls these members; `MainWindow` only constructs the page through the object overload. The new helpers are private and static because they touch only the row they are given. The doc comment describing the on/off effect moves onto `ApplyScalerState`. `ChangeResolutionList` gets a short comment pointing there, and the `OnPageLoaded` comment is reworded to say the first status is the scaler-off status.

A test should check `GetSupportStatus` for all four flag combinations under both scaler states. That is eight cases, with scaled-only being the one case that differs. It should also apply `ApplyScalerState` on, then off, then on to a scaled-only row and assert the text appears, clears and reappears. Finally it should check that an origin-supported row's `strDownScaleFrameRate` is left alone when the scaler is switched on.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Each row's first status is three-way: origin support gives SUPPORT, scaled-only support
-        /// gives PART_SUPPORT, and neither gives NOT_SUPPORT.
+        /// Each row's first status is the scaler-off status from GetSupportStatus: origin support
+        /// gives SUPPORT, scaled-only support gives PART_SUPPORT, and neither gives NOT_SUPPORT.
         /// </summary>
         void OnPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -95,12 +95,7 @@
                 foreach ( InputResolutionItem item in resolutons )
                 {
                     ViewModel.ResolutionInfoViewModel vmResolution = new ViewModel.ResolutionInfoViewModel();
-                    if (item.bSupportOriginSource)
-                        vmResolution.eSupportStatus = ViewModel.SUPPORT_STATUS.SUPPORT;
-                    else if (item.bSupportScaleredSource)
-                        vmResolution.eSupportStatus = ViewModel.SUPPORT_STATUS.PART_SUPPORT;
-                    else
-                        vmResolution.eSupportStatus = ViewModel.SUPPORT_STATUS.NOT_SUPPORT;
+                    vmResolution.eSupportStatus = GetSupportStatus(item.bSupportOriginSource, item.bSupportScaleredSource, false);
                     vmResolution.bSupportOriginSource = item.bSupportOriginSource;
                     vmResolution.bSupportScaleredSource = item.bSupportScaleredSource;
                     vmResolution.strResolution = item.strResolution;
@@ -234,57 +229,54 @@
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null && m_wndParent != null)
             {
-                if (checkBox.IsChecked.Value == true)
-                {
-                    m_wndParent.RunCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SCALER, true);
-                    ChangeResolutionList(true);
-                }
-                else
-                {
-                    m_wndParent.RunCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SCALER, false);
-                    ChangeResolutionList(false);
-                }
+                bool bEnableScaler = checkBox.IsChecked.Value == true;
+                m_wndParent.RunCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SCALER, bEnableScaler);
+                ChangeResolutionList(bEnableScaler);
+            }
+        }
+
+        /// <summary>
+        /// Restyles every row for the given scaler state; see ApplyScalerState.
+        /// </summary>
+        private void ChangeResolutionList(bool bEnableScaler)
+        {
+            foreach (ViewModel.ResolutionInfoViewModel item in ResolutionListViewModel.listResolution)
+            {
+                ApplyScalerState(item, bEnableScaler);
             }
         }
 
         /// <summary>
         /// With the scaler on, a row with only scaled support becomes SUPPORT and shows "→ " plus
-        /// its strDownScale. With the scaler off, the three-way status returns and the scaled text
-        /// is cleared and hidden.
-        /// </summary>
-        private void ChangeResolutionList(bool bEnableScaler)
-        {
-            if (bEnableScaler == true)
-            {
-                // list support status
-                foreach (ViewModel.ResolutionInfoViewModel item in ResolutionListViewModel.listResolution)
-                {
-                    if (item.bSupportOriginSource || item.bSupportScaleredSource)
-                        item.eSupportStatus = ViewModel.SUPPORT_STATUS.SUPPORT;
-                    else
-                        item.eSupportStatus = ViewModel.SUPPORT_STATUS.NOT_SUPPORT;
-                    
-                    if (item.bSupportOriginSource == false && item.bSupportScaleredSource == true)
-                    {
-                        item.strDownScaleFrameRate = "→ " + item.strDownScale;
-                        item.bIsShowScaledInfo = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ViewModel.ResolutionInfoViewModel item in ResolutionListViewModel.listResolution)
-                {
-                    if (item.bSupportOriginSource)
-                        item.eSupportStatus = ViewModel.SUPPORT_STATUS.SUPPORT;
-                    else if (item.bSupportScaleredSource)
-                        item.eSupportStatus = ViewModel.SUPPORT_STATUS.PART_SUPPORT;
-                    else
-                        item.eSupportStatus = ViewModel.SUPPORT_STATUS.NOT_SUPPORT;
-                    item.strDownScaleFrameRate = "";
-                    item.bIsShowScaledInfo = false;
-                }
-            }
+        /// its strDownScale; other rows keep their scaled text. With the scaler off, the three-way
+        /// status returns and the scaled text is cleared and hidden.
+        /// </summary>
+        private static void ApplyScalerState(ViewModel.ResolutionInfoViewModel item, bool bEnableScaler)
+        {
+            item.eSupportStatus = GetSupportStatus(item.bSupportOriginSource, item.bSupportScaleredSource, bEnableScaler);
+            if (bEnableScaler == false)
+            {
+                item.strDownScaleFrameRate = "";
+                item.bIsShowScaledInfo = false;
+            }
+            else if (item.bSupportOriginSource == false && item.bSupportScaleredSource == true)
+            {
+                item.strDownScaleFrameRate = "→ " + item.strDownScale;
+                item.bIsShowScaledInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Origin support gives SUPPORT. Scaled-only support gives SUPPORT with the scaler on and
+        /// PART_SUPPORT with it off. Neither gives NOT_SUPPORT.
+        /// </summary>
+        private static ViewModel.SUPPORT_STATUS GetSupportStatus(bool bSupportOriginSource, bool bSupportScaleredSource, bool bEnableScaler)
+        {
+            if (bSupportOriginSource)
+                return ViewModel.SUPPORT_STATUS.SUPPORT;
+            if (bSupportScaleredSource)
+                return bEnableScaler ? ViewModel.SUPPORT_STATUS.SUPPORT : ViewModel.SUPPORT_STATUS.PART_SUPPORT;
+            return ViewModel.SUPPORT_STATUS.NOT_SUPPORT;
         }
 
 
